The shop price row decides which platform's columns apply separately for the display price, the charged amount and the store product id. The three decisions are written out in full and agree only because someone keeps them aligned by hand. A new or changed platform can be handled in one and missed in another, so a player could see one platform's price and be charged another's. The shop name also checks the platform to no effect. We want the platform decision made once per row, with every current result on every platform unchanged.

The row answers three questions that belong together: what price to show, how much to charge and which store product to buy. Today GetPriceShow, GetPricePay and GetIapId each ask NativeMgr.Current.GetNativeTag() and each run a full switch over the same tags. Nothing ties the three switches to each other. The comment above GetIapId says it uses the same platform mapping as GetPricePay, but that is a promise kept by hand and not by the code.

The three results really are used as a set. The shop model passes GetIapId and GetPricePay side by side when it starts a payment, and passes both again when it ends the order. If the two methods ever disagree about the platform, the purchase goes out with a product id from one set of columns and an amount from another. That is the failure I want to make hard to write.

The present switches are correct as far as I can read them, so this is not a wrong price being fixed. The weakness is how a mistake would look. Each switch has a default that returns the WX column. A new tag handled in GetPricePay but forgotten in GetIapId therefore compiles, throws nothing and quietly hands out iapId_wx with the new platform's amount. The fallback is sensible for the editor, but it hides an omission.

So I want one place that maps a tag to its columns and returns all three values together. A small private struct, PlatformColumns, holds the product id, the amount and the display text, and its constructor takes all three. A private GetPlatformColumns does the only switch. A new platform then needs one case, and that case cannot compile without all three values being supplied. The public methods each return one field of the result.

I considered a smaller step, where a helper only normalises the tag and the three switches stay. That would remove little, because the risk sits in the column choice and not in reading the tag. I also considered a dictionary keyed by tag. It would need delegates or a copy of the values per row, and the values live in instance fields, so a switch in an instance method is simpler and matches the code already here.

The overseas tags need care, because they are where the switches differ in shape. GetPriceShow groups Haiwai and Ios and returns priceShow_server for both. GetPricePay and GetIapId keep them apart: Ios reads ios_pricePay_en and ios_iapId_en, while Haiwai reads pricePay_en and iapId_en. In the joint mapping they must stay two cases that happen to share the display value. Folding them together because the display price does so would charge the wrong column on one of them.

DomesticIOS is the other trap, since its name is close to Ios. It reads iapId_ios, pricePay_ios and priceShow_ios, which have nothing to do with the ios_ prefixed columns. Putting the three names of each platform on one line helps here: a stray column stands out next to its neighbours, whereas today one has to compare three methods to notice it.

Take a row with iapId_en "gem_a", pricePay_en 99, ios_iapId_en "gem_b" and ios_pricePay_en 109, whose priceShow_server has been set to "$0.99". Under Haiwai the present methods give "$0.99", 99 and "gem_a". Under Ios they give "$0.99", 109 and "gem_b". With the joint mapping the Haiwai case builds ("gem_a", 99, "$0.99") and the Ios case builds ("gem_b", 109, "$0.99"), so each method returns exactly what it returns now.

For the fallback, take iapId_wx "gem_w", pricePay_wx 600 and priceShow_wx "6". Under Inner, or a tag none of the cases names, today's three defaults give "6", 600 and "gem_w". The single default returns those same three values. The comment explaining that the editor and unknown tags use the WX columns currently sits only in GetPriceShow, although the rule holds in all three methods. It belongs beside the one default that remains.

The server price rules out one tempting shortcut. priceShow_server starts as "Loading" and is replaced at runtime, so I must not keep a resolved set of columns on the row. If I did, a row first asked before the value arrives would go on showing "Loading". Resolving on every call reads the field at that moment, as the present return does. The struct is a value type, so building it on each call puts nothing on the heap; two extra field reads are all it costs.

The shop name is a related case. GetShopName asks for the tag, compares it with Vivo and then returns shopName_qudao.ToWords() whether or not it matches. The check suggests a platform difference that does not exist. Since the aim is to decide the platform in one place, a second decision without effect should go, and the method simply returns the text. I do not put the name id into PlatformColumns, because it does not vary by platform.

One small consequence is that GetShopName no longer touches NativeMgr.Current at all. If that object were not ready, the present method would probably fail before reaching the text, and the new one would not. In the payment flow this makes no practical difference, since the same call already needs the product id and the amount, and both still go through the native manager.

The public surface stays as it is: the four methods keep their names, return types and empty parameter lists, so the shop model's division of GetPricePay by 100 and its payment calls compile and behave as before. The struct and the resolver are private, and no instance field of the new type is declared on the row. Whatever loads the table therefore probably sees the same shape as today, because it should care about the row's fields and not about a nested type.

A test should fill one row with a distinct value in every column and, for each of the six named tags, assert the product id, the amount and the display price together. Distinct values matter, because equal ones would let a swapped column pass. It should also read the Haiwai display price once while it is "Loading", set priceShow_server and read it again, which pins down that nothing is remembered. How a test can choose the tag depends on NativeMgr and still has to be checked.

@@ -39,27 +39,29 @@
         #region 扩展函数
 
         /// <summary>
+        /// The values of one row that belong to a single platform and must be used together.
+        /// </summary>
+        private struct PlatformColumns
+        {
+            public readonly string iapId;
+            public readonly int pricePay;
+            public readonly string priceShow;
+
+            public PlatformColumns(string iapId, int pricePay, string priceShow)
+            {
+                this.iapId = iapId;
+                this.pricePay = pricePay;
+                this.priceShow = priceShow;
+            }
+        }
+
+        /// <summary>
         /// Picks the display price for the running platform; Google builds use the value sent by
         /// the server rather than a table column. Google builds are Haiwai and Ios, domestic iOS is DomesticIOS.
         /// </summary>
         public string GetPriceShow()
         {
-            switch (NativeMgr.Current.GetNativeTag())
-            {
-                case NativeTag.Wechat:
-                    return priceShow_wx;
-                case NativeTag.Vivo:
-                    return priceShow_qudao;
-                case NativeTag.DomesticIOS:
-                    return priceShow_ios;
-                case NativeTag.Haiwai:
-                case NativeTag.Ios:
-                    return priceShow_server;
-                // Inner (editor/PC) and any unknown tag fall back to the WX columns.
-                case NativeTag.Inner:
-                default:
-                    return priceShow_wx;
-            }
+            return GetPlatformColumns().priceShow;
         }
 
         /// <summary>
@@ -68,59 +70,48 @@
         /// </summary>
         public int GetPricePay()
         {
+            return GetPlatformColumns().pricePay;
+        }
+
+        /// <summary>
+        /// The only place that maps a platform to its columns. Resolved on every call, because
+        /// priceShow_server changes at runtime.
+        /// </summary>
+        private PlatformColumns GetPlatformColumns()
+        {
             switch (NativeMgr.Current.GetNativeTag())
             {
                 case NativeTag.Wechat:
-                    return pricePay_wx;
+                    return new PlatformColumns(iapId_wx, pricePay_wx, priceShow_wx);
                 case NativeTag.Vivo:
-                    return pricePay_qudao;
+                    return new PlatformColumns(iapId_qudao, pricePay_qudao, priceShow_qudao);
                 case NativeTag.DomesticIOS:
-                    return pricePay_ios;
+                    return new PlatformColumns(iapId_ios, pricePay_ios, priceShow_ios);
                 case NativeTag.Ios:
-                    return ios_pricePay_en;
+                    return new PlatformColumns(ios_iapId_en, ios_pricePay_en, priceShow_server);
                 case NativeTag.Haiwai:
-                    return pricePay_en;
+                    return new PlatformColumns(iapId_en, pricePay_en, priceShow_server);
+                // Inner (editor/PC) and any unknown tag fall back to the WX columns.
                 case NativeTag.Inner:
                 default:
-                    return pricePay_wx;
+                    return new PlatformColumns(iapId_wx, pricePay_wx, priceShow_wx);
             }
         }
 
         /// <summary>
-        /// Store product id for the current platform, using the same platform mapping as
-        /// GetPricePay.
+        /// Store product id for the current platform, taken from the same set of columns as
+        /// GetPricePay and GetPriceShow.
         /// </summary>
         public string GetIapId()
         {
-            switch (NativeMgr.Current.GetNativeTag())
-            {
-                case NativeTag.Wechat:
-                    return iapId_wx;
-                case NativeTag.Vivo:
-                    return iapId_qudao;
-                case NativeTag.DomesticIOS:
-                    return iapId_ios;
-                case NativeTag.Ios:
-                    return ios_iapId_en;
-                case NativeTag.Haiwai:
-                    return iapId_en;
-                case NativeTag.Inner:
-                default:
-                    return iapId_wx;
-            }
+            return GetPlatformColumns().iapId;
         }
 
         /// <summary>
-        /// Both branches return the same text id through ToWords, so the platform check does not
-        /// change the result.
+        /// Shop name text; every platform uses the same text id.
         /// </summary>
         public string GetShopName()
         {
-            if (NativeMgr.Current.GetNativeTag() == NativeTag.Vivo) //如果是渠道服，则需要本地表数据
-            {
-                return shopName_qudao.ToWords();
-            }
-
             return shopName_qudao.ToWords();
         }
 
